The group screen does not keep up with changes made to the group elsewhere. When the accent color is changed on the group settings screen, this screen keeps showing the old color. When devices are added from the add-devices screen, which works on the same group object, the outlet and switch list and the Energy feature do not refresh. If the group receives a new settings object, this screen keeps listening to the old one. It then misses image changes and never detaches from it. The screen should follow all three kinds of change while it is shown.

Today `Entity_PropertyChanged` receives events from both the group and its settings, but it acts only on two names. "Image" re-raises `Image`, and "Name" copies the group name into `Title`. Its summary says every other property name is ignored. `AccentingColor` is read straight from `Entity.Settings.DisplayColor` on every get, and its doc comment confirms no copy is kept. Because no change notification is ever raised for it, a binding that has read the color once never reads it again. The settings object probably announces a color change under "DisplayColor", just as it announces "Image" under the name of its own property. That notification now falls through the switch and is lost.

The second gap concerns the group's items. `AddDevices_Click` passes the group entity itself to the add screen, and the comment there says so, so that screen changes the very object shown here. The only place that refreshes features and sub-toggleables after an item change is `RemoveItemAsync`. It posts `UpdateFeatures` and `UpdateSubToggleables` to the main thread itself. An addition made elsewhere therefore leaves the list of outlet and switch entries and the Energy entry as they were. The group probably raises "Items" when its collection changes, and nothing listens for it.

The third gap is written into the comment in `AddEventHandlers`. `RemoveEventHandlers` detaches from whatever `Entity.Settings` returns when it runs, "so both calls must see the same Settings instance." If the group is handed a new settings object in between, the detach is a no-op on the new object. The handler then stays on the old object, keeping this view model reachable from it. Meanwhile, image and color changes on the new object are never seen.

Take a concrete case. The settings object A is subscribed in `AddEventHandlers`, and the group later raises "Settings" with a new object B. Under the present lines, setting B.Image raises nothing on this view model, so the picture stays stale. Leaving the screen removes the handler from B, which never had it, and A keeps the handler. Under the new lines, "Settings" from the group moves the subscription from A to B and re-raises `Image` and `AccentingColor`. Leaving the screen then detaches from B, the object actually subscribed.

A second case is a group with three outlets. The user adds a fourth outlet on the add screen, and the group raises "Items". Today the screen still lists three sub-toggleables. With the change, the "Items" case posts both merges to the main thread, so `UpdateSubToggleables` appends the fourth entry. `UpdateFeatures` rebuilds the Energy entry from the metering services present now.

To fix the settings tracking, I keep the object actually subscribed to in a field typed as `INotifyPropertyChanged`. That interface is already available through the `System.ComponentModel` import. The settings class is used with a standard `PropertyChanged` event, so it very probably implements the interface, but that still has to be checked when compiling. A small private helper detaches from the remembered object, remembers the current `Entity.Settings`, and attaches to it. `AddEventHandlers` calls it in place of the direct subscription. The "Settings" case calls it when the group swaps the object. `RemoveEventHandlers` detaches from the field instead of from `Entity.Settings` and then clears the field. Because the helper always detaches before attaching, calling it twice for the same object still leaves exactly one subscription. It also tolerates a null settings object instead of throwing from an event handler.

I considered simply unsubscribing from `Entity.Settings` before resubscribing in the "Settings" case, without a field. By the time "Settings" is raised, though, `Entity.Settings` already returns the new object, so the old one could not be reached any more. Remembering the subscribed instance is the only way to detach from it reliably.

The same handler serves the group and its settings, so I check the sender where it matters. The "Settings" and "Items" cases act only when `sender` is `Entity`, compared with `ReferenceEquals` so that no overloaded equality gets involved. A settings object that happened to expose a property with one of those names should not trigger a resubscribe or a rebuild. "DisplayColor" needs no such check, because re-raising `AccentingColor` is harmless from either source.

For "Items", I post both merges to the main thread with `InvokeOnMainThread(..., true)`, exactly as `RemoveItemAsync` does. The notification may arrive after a `ConfigureAwait(false)` continuation, and the collections behind `Features` and `SubToggleables` are bound to the view. One consequence is that removing an item from this screen may now refresh twice: once from the group's own "Items" notification and once from `RemoveItemAsync`. Both updates are merges keyed on feature ID, or on device UUID plus service UUID, so a second run finds nothing to add or remove and replaces the Energy entry in place. It therefore has no visible effect, and I leave `RemoveItemAsync` as it is.

Other behaviour stays put. "Image" and "Name" are handled as before. `Title` is still set only from "Name". The order of new features and sub-toggleables is still decided inside `UpdateFeatures` and `UpdateSubToggleables`. `SaveGroupSettings` still restores the old image on the current settings object.

Several comments become false and have to be mended. The summary on `Entity_PropertyChanged` must list the five names now handled. The doc comment on `AccentingColor` should say which notifications re-raise it. The comment in `AddEventHandlers` about needing the same Settings instance no longer holds. The comment in `AddDevices_Click` can now say how additions come back to this screen.

A test should pin down several behaviours. Raising "DisplayColor" on the settings raises `AccentingColor`. After the group swaps settings from A to B, a change to B.Image raises `Image` and a change to A.Image does not. After `RemoveEventHandlers`, neither A nor B reaches the handler. Raising "Items" on the group after an outlet is added yields one more sub-toggleable. Raising "Items" or "Settings" from the settings object changes nothing. Calling `AddEventHandlers`, `RemoveEventHandlers` and `AddEventHandlers` in turn leaves a single subscription.

@@ -38,7 +38,15 @@
         IAccentingColor
     {
         /// <summary>
-        /// Read straight from the group settings on every get, with no copy kept here.
+        /// The settings object that Entity_PropertyChanged is currently attached to. Kept so the
+        /// handler can be detached from that same object even after the group has been given a
+        /// new settings instance.
+        /// </summary>
+        private INotifyPropertyChanged _observedSettings;
+
+        /// <summary>
+        /// Read straight from the group settings on every get, with no copy kept here. A
+        /// "DisplayColor" or "Settings" notification is forwarded as a change of this property.
         /// </summary>
         public Color AccentingColor
         {
@@ -69,7 +77,8 @@
         private void AddDevices_Click()
         {
             // The group entity itself is passed on, so the add screen works on the same object
-            // this view model shows.
+            // this view model shows. Items added there reach this screen through the group's
+            // "Items" notification.
             NavigationService.Navigate<AddGroupItemViewModel, AddGroupItemViewModel.NavigationParams>(new AddGroupItemViewModel.NavigationParams()
             {
                 Group = Entity,
@@ -101,9 +110,11 @@
             MessagingService.Alert(alertConfig);
         }
         /// <summary>
-        /// Handles events from both the group and its settings. Only the names "Image" and "Name"
-        /// are acted on: the first re-raises Image and the second copies the group name into Title.
-        /// Every other property name is ignored.
+        /// Handles events from both the group and its settings. "Image" and "DisplayColor" re-raise
+        /// Image and AccentingColor, "Name" copies the group name into Title, "Settings" moves the
+        /// subscription to the new settings object and re-raises both settings-backed properties,
+        /// and "Items" rebuilds features and sub-toggleables on the main thread. Every other
+        /// property name is ignored.
         /// </summary>
         private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -114,6 +125,25 @@
                     break;
                 case "Name":
                     Title = Entity.Name;
+                    break;
+                case "DisplayColor":
+                    RaisePropertyChanged(() => AccentingColor);
+                    break;
+                case "Settings":
+                    // Only the group itself can hand over a new settings object.
+                    if (!ReferenceEquals(sender, Entity))
+                        break;
+                    ObserveSettings();
+                    RaisePropertyChanged(() => Image);
+                    RaisePropertyChanged(() => AccentingColor);
+                    break;
+                case "Items":
+                    // The change may be announced off the UI thread, as after RemoveItemAsync, so
+                    // the merges are posted to the main thread like there.
+                    if (!ReferenceEquals(sender, Entity))
+                        break;
+                    InvokeOnMainThread(UpdateFeatures, true);
+                    InvokeOnMainThread(UpdateSubToggleables, true);
                     break;
             }
         }
@@ -268,11 +298,11 @@
         public override void AddEventHandlers()
         {
             base.AddEventHandlers();
-            // Both subscriptions use the same handler. RemoveEventHandlers detaches from whatever
-            // Settings object is current when it runs, so both calls must see the same Settings
-            // instance.
+            // Both subscriptions use the same handler. The settings object subscribed to is
+            // remembered, so RemoveEventHandlers detaches from it even if Settings has been
+            // replaced in between.
             Entity.PropertyChanged += Entity_PropertyChanged;
-            Entity.Settings.PropertyChanged += Entity_PropertyChanged;
+            ObserveSettings();
         }
         public override async Task DeleteEntityAsync()
         {
@@ -301,7 +331,10 @@
         {
             base.RemoveEventHandlers();
             Entity.PropertyChanged -= Entity_PropertyChanged;
-            Entity.Settings.PropertyChanged -= Entity_PropertyChanged;
+
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged -= Entity_PropertyChanged;
+            _observedSettings = null;
         }
         /// <summary>
         /// Only asks for confirmation; the removal itself starts when OK is pressed. A null item
@@ -472,6 +505,22 @@
         }
 
         /// <summary>
+        /// Attaches Entity_PropertyChanged to the group's current settings object, first
+        /// detaching it from the one observed before, if any. Calling it again for the same
+        /// settings object leaves exactly one subscription.
+        /// </summary>
+        private void ObserveSettings()
+        {
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged -= Entity_PropertyChanged;
+
+            _observedSettings = Entity.Settings;
+
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged += Entity_PropertyChanged;
+        }
+
+        /// <summary>
         /// Fire-and-forget: the caller does not wait for the save. A failure is shown by
         /// AppCore.RunTaskAsync and restores <paramref name="oldImage"/>.
         /// </summary>
